The example host only ever prints the text labels from the final frame. Boxes and textures are drawn too, but they never show up, so nobody can check panel layout or backgrounds from the command line. Add an opt-in way to list every drawn record, each with its kind. The default output must stay exactly as it is.

Today the argument loop accepts only `--seconds N` and `KEY@SECONDS`. Anything else goes down the `Split('@')` path, so an unknown word throws. At the end, the printout filters `Host.Drawn` with `d.Kind == "label"` and formats each record as x, y and text. Records of any other kind are dropped on purpose. That suits a quick look at the HUD's words. It does not help when the question is whether a panel's background or a meter bar sits where it should.

I will add a `--all` switch. It is handled in the argument loop next to `--seconds`, before the `KEY@TIME` parsing, so it never reaches `Enum.Parse`. It sets a local flag. The final `Where` becomes `allKinds || d.Kind == "label"`. When the flag is set, each line gets the kind as a left-aligned first column, and the heading says so. Without the flag, both the heading text and the `{0,7:0} {1,6:0}  {2}` format stay exactly as they are, so existing runs print the same thing.

I considered changing the default to print everything. That would bury the labels under boxes and break anyone comparing output. I also considered a kind filter that takes a value, such as `--kind box`. But the set of kinds is defined elsewhere, so a plain on/off switch is safer here. `d.Text` is probably empty or null for non-label records, and `string.Format` prints null as an empty string, so those lines just end after the coordinates.

The comment above the argument loop says the arguments are either `--seconds N` or `KEY@TIME` pairs. That would become false, so it needs to name the new option. So does the comment over the final print about skipping boxes and textures.

For example, take a label "Bo" at x 40, y 12. Today it prints as the number 40 right-aligned in seven columns, then 12 in six, then "Bo". With `--all` the same line starts with "label" padded to eight columns, followed by the same numbers and text. A record whose Kind is not "label" does not appear today. With `--all` it gets its own line, headed by its kind. A test should pin down that output without the switch is byte-identical, and that `--seconds 4 --all F9@2` parses all three arguments without throwing.

@@ -14,17 +14,20 @@
 using UnityEngine.SceneManagement;
 
 // Builds a two-player match scene and drives NeonHUD through it frame by frame via Host, then
-// prints the labels recorded in the final frame and the game HUD's scales. Arguments are either
-// --seconds N or KEY@TIME pairs. The key list is checked every frame, so each press lands on the
+// prints the labels recorded in the final frame and the game HUD's scales. Arguments are
+// --seconds N, --all (list every drawn record with its kind, not only labels) or KEY@TIME pairs.
+// The key list is checked every frame, so each press lands on the
 // single frame nearest its time. The ball's hitstun timer is advanced by hand each frame so the
 // release meter has something moving to show.
 float seconds = 3f;
+bool allKinds = false;
 var keys = new List<(KeyCode Key, float At)>();
 for (int i = 0; i < args.Length; i++)
 {
     // ++i takes the next argument as the length in seconds, parsed with invariant culture so "2.5"
     // works on any locale.
     if (args[i] == "--seconds") { seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); continue; }
+    if (args[i] == "--all") { allKinds = true; continue; }
     // Any other argument must be KEY@SECONDS, so F9@2 gives (KeyCode.F9, 2.0). The key name is
     // matched case-insensitively, and an argument without the @ part throws.
     string[] parts = args[i].Split('@');
@@ -120,11 +123,14 @@
 }
 
 Console.WriteLine();
-Console.WriteLine("Texts drawn in the last frame (x, y, text):");
-// Only label records are listed; boxes and textures are skipped. {0,7:0} right-aligns x in seven
-// columns with no decimals.
-foreach (var d in Host.Drawn.Where(d => d.Kind == "label"))
-    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,7:0} {1,6:0}  {2}", d.Rect.x, d.Rect.y, d.Text));
+Console.WriteLine(allKinds ? "Everything drawn in the last frame (kind, x, y, text):" : "Texts drawn in the last frame (x, y, text):");
+// Without --all only label records are listed; boxes and textures are skipped. With --all every
+// record is listed, its kind left-aligned first. {0,7:0} right-aligns x in seven columns with no
+// decimals.
+foreach (var d in Host.Drawn.Where(d => allKinds || d.Kind == "label"))
+    Console.WriteLine(allKinds
+        ? string.Format(CultureInfo.InvariantCulture, "{0,-8} {1,7:0} {2,6:0}  {3}", d.Kind, d.Rect.x, d.Rect.y, d.Text)
+        : string.Format(CultureInfo.InvariantCulture, "{0,7:0} {1,6:0}  {2}", d.Rect.x, d.Rect.y, d.Text));
 Console.WriteLine();
 // Shows whether the plugin has scaled the game's own HUD parts down to zero after the last frame.
 Console.WriteLine("Game HUD scales: rtBoomBox " + hud.rtBoomBox.localScale + ", " + string.Join(", ", hud.playerInfos.Where(p => p != null).Select(p => p.name + " " + p.transform.localScale)));
